The unattended mode for the host program always waits exactly one second before answering each window that opens. That is too short on a slow machine, where the wizard may not have filled its pages yet, and needlessly long when many windows are answered in a scripted run. Users want to set the waiting time through the environment, next to TIGERHOST_AUTO, as TIGERHOST_AUTO_DELAY in milliseconds. Leaving it unset must keep today's one second. A value that cannot be used should be reported on the console and not stop the run.

Today StartAutoAnswer reads TIGERHOST_AUTO and returns if it is empty. Otherwise it builds a DialogAnswers with no scripted answers and sets Interval to the literal 1000. It then installs a Default handler that prints the window's text and its controls' texts, and finishes, accepts or closes the form. The header comment and the method's summary both promise an answer "after a second". Because the number is fixed in code, the only way to change the wait is to rebuild the program. That is the gap: the timing that suits one machine or one scenario becomes the timing for all of them.

The natural place for the setting is another environment variable. The mode already comes from TIGERHOST_AUTO, and a command line argument would clash with the command dispatch in Program, which passes arguments to the Cmd_ methods. So I read TIGERHOST_AUTO_DELAY as a whole number of milliseconds. I read it only after the mode check has passed, so runs without TIGERHOST_AUTO behave exactly as before and print nothing new.

I put the parsing in a small helper next to StartAutoAnswer so the lambda setup stays readable. I also name the default as a constant, so the fallback value and the message that mentions it cannot drift apart. The helper parses with the invariant culture and integer style after trimming, so " 500 " from a shell script is accepted and a locale with odd digit grouping does not matter.

Edge cases matter here because the value probably feeds a WinForms timer inside DialogAnswers, and such a timer rejects an interval of zero or below. So I accept only positive values. Empty or unset gives the default silently. Anything else falls back to the default: text, a negative number, zero, or a number too large for an int. In that case the helper writes one line to the console naming the variable, quoting the rejected text and stating the value used. Throwing would be harsher, since an unattended run would then leave its windows open with nobody to answer them. A warning in the same output stream as the "window ... showed" lines is where the user looks anyway.

Some examples. With TIGERHOST_AUTO=finish and no TIGERHOST_AUTO_DELAY, the old code sets Interval to 1000. The new code gets DefaultAutoDelay, which is 1000, and prints nothing extra. With TIGERHOST_AUTO_DELAY=250, the old code still waits 1000, and the new code sets Interval to 250. With TIGERHOST_AUTO_DELAY=abc or 0, the new code prints that "abc" (or "0") is not a positive number of milliseconds, says it is using 1000, and continues with 1000.

Nothing else has to change. The tests construct DialogAnswers themselves with their own answers and call RunWindows directly, so they never go through StartAutoAnswer and are unaffected. Program calls StartAutoAnswer without arguments, and the signature stays. The field autoAnswer, the Default handler and the three modes are untouched. The header comment and the summary of StartAutoAnswer say "a second", so both have to be corrected to describe the configurable delay with its default.

I considered folding the delay into the mode string, as in "finish:500". That would change the meaning of an existing setting: today any unknown mode closes windows, so such a value already has a behaviour that scripts might rely on. A separate variable leaves TIGERHOST_AUTO exactly as it is.

A test worth writing would set TIGERHOST_AUTO and TIGERHOST_AUTO_DELAY in the process environment. It would call StartAutoAnswer and check the Interval of the resulting answerer for an unset value, a valid one, and a rejected one such as "-5". For the rejected case it would also check that the console output holds the warning. Since autoAnswer is private, the test would probably have to go through the helper, or the helper would need to be reachable from the test assembly; that still has to be checked against how the tests reach other members of Program.

@@ -3,7 +3,9 @@
 // "wizard-create <parent> <type>"; the program runs the message loop until they are closed.
 // For a run that ends by itself, set the environment variable TIGERHOST_AUTO to "finish"
 // (Finish / OK) or "close" (close the window): each window that opens is then answered that way
-// after a second, and what it showed is printed.
+// after a delay, and what it showed is printed. The delay is one second unless the environment
+// variable TIGERHOST_AUTO_DELAY gives another positive number of milliseconds (longer for slow
+// machines, shorter for unattended runs with many windows).
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     public static partial class Program
     {
         static DialogAnswers autoAnswer;
+        const int DefaultAutoDelay = 1000;
 
         static void Cmd_import(string[] args)
         {
@@ -46,13 +49,14 @@
             while (Application.OpenForms.Cast<Form>().Any(f => f.Visible));
         }
 
-        /// <summary>With TIGERHOST_AUTO set, answers each window that opens after a second and prints what it showed.</summary>
+        /// <summary>With TIGERHOST_AUTO set, answers each window that opens after the delay from TIGERHOST_AUTO_DELAY
+        /// (one second by default) and prints what it showed.</summary>
         static void StartAutoAnswer()
         {
             string mode = Environment.GetEnvironmentVariable("TIGERHOST_AUTO");
             if (string.IsNullOrEmpty(mode))
                 return;
-            autoAnswer = new DialogAnswers(new string[0]) { Interval = 1000 };
+            autoAnswer = new DialogAnswers(new string[0]) { Interval = AutoAnswerDelay() };
             autoAnswer.Default = form =>
             {
                 Console.WriteLine("window \"" + form.Text + "\" showed: " + string.Join(" | ", Descendants(form).Select(c => c.Text).Where(t => t.Length > 0)) + "; " + mode);
@@ -64,5 +68,17 @@
                     form.Close();
             };
         }
+
+        /// <summary>Reads TIGERHOST_AUTO_DELAY in milliseconds; unset or unusable values give the default of one second.</summary>
+        static int AutoAnswerDelay()
+        {
+            string text = Environment.GetEnvironmentVariable("TIGERHOST_AUTO_DELAY");
+            if (string.IsNullOrEmpty(text))
+                return DefaultAutoDelay;
+            if (int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int delay) && delay > 0)
+                return delay;
+            Console.WriteLine("TIGERHOST_AUTO_DELAY \"" + text + "\" is not a positive number of milliseconds; using " + DefaultAutoDelay);
+            return DefaultAutoDelay;
+        }
     }
 }
